The backpack box can only lose items one unit at a time, or drop a whole stack at once. Code that needs to take several units of one type, such as spending three flint, has to call single-unit removal in a loop. It also has no way to learn whether the stack actually held enough.

The box should be able to take a given number of units from a stack in one call and report how many it really took. A stack that runs out should disappear exactly as it does today. Single-unit removal must behave exactly as before.

Removal from the box currently goes through the ItemType override of RemoveItem. If the stack's count is above 1, it decrements the count by one and returns. Otherwise it removes the entry from itemsDictionary and destroys the item's gameObject. The other overload, RemoveItem(type, wholeStack), always removes the entry and destroys it, whatever the flag or the count. Nothing in between exists, so any caller that wants to consume a specific quantity has to loop over the single-unit call. It also has to compare counts itself beforehand, because neither overload returns anything to say what happened.

The outcome I want is one entry point that takes an amount and returns the number of units actually removed. The existing single-unit override then becomes that entry point with an amount of 1. This keeps one copy of the "shrink or destroy" rule instead of two that could drift apart. InventoryItem calls RemoveItem(type) for a single unit, and that path should produce exactly what it produces today.

I give the new method a distinct name, TakeItems, rather than another RemoveItem overload taking an int. RemoveItem already has three shapes, and the ItemType one is an override of InventoryPanel. A fourth overload sitting next to the bool version would be easy to confuse at a call site. I also don't want to risk colliding with something the base panel may probably declare under that name. The return type is int, so callers can tell "took all 3" apart from "only 1 was there".

The rule is simple. If the amount is zero or less, or the type is not in itemsDictionary, nothing changes and 0 comes back. If the stack's count is greater than the amount, the count drops by the amount, the object stays, and the amount is returned. Otherwise the entry is removed, the object destroyed, and the stack's former count returned. I clamp that count at zero with Mathf.Max. A stack can probably exist with count 0, for example one created through the two-argument UpdateItemCount with a count of 0, and reporting a negative number of removed units would be nonsense.

For the single-unit path, an amount of 1 gives "count > 1 then decrement, else remove and destroy", which is exactly the old condition. A stack with a count of 0 or below is still removed and destroyed, as before. The override keeps its void signature because InventoryPanel defines it; it simply discards the returned number.

Two examples with a Flint stack of 3. Taking 2 today means two RemoveItem(ItemType.Flint) calls that leave a stack of 1. With the new method, a single call leaves the stack at 1 and returns 2. Taking 5 today means calling RemoveItem five times: the third call destroys the stack and the last two do nothing, with no signal to the caller. The new method instead removes the entry, destroys the object and returns 3, so the caller knows it came up two short.

I am leaving several things alone on purpose. The wholeStack overload keeps ignoring its flag, because GameController relies on it to clear a stack. Removal still does not decrement playerData.InventorySize, just as the existing removal paths don't, and changing that would alter how UpdateItemCount decides whether there is room. Nothing here touches canloot or InventoryBackpack, so box removal stays local to the box as it is now. The header comment says removal takes one unit, so I extend that sentence to mention taking a given number of units.

A test should pin down the following. With a Flint stack of 3, taking 2 returns 2 and leaves a count of 1. Taking 5 from a fresh stack of 3 returns 3 and leaves itemsDictionary without Flint. Taking 0 or a negative amount returns 0 and leaves the count untouched. Taking from a type the box does not hold returns 0. Alongside these, the existing single-unit removal should still turn 3 into 2 and remove a stack of 1, so the delegation is covered.

@@ -4,8 +4,8 @@
  * or makes a new one while the player's inventory has room, sets GameController.canloot, and
  * passes the new total to InventoryBackpack. UpdateItemCount(type, count, true) assigns counts
  * with no size check and no backpack call. GatherAllitem and UpdateItemsCount use that overload to
- * copy backpack stacks or playerData.counterGathered into the box. Removal takes one unit and
- * destroys the object with the last one.
+ * copy backpack stacks or playerData.counterGathered into the box. Removal takes one unit, or a
+ * given number of units, and destroys the object with the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,19 +56,9 @@
 
     public override void RemoveItem(ItemType type)
     {
-        if (itemsDictionary.ContainsKey(type))
-        {
-            var invItem = itemsDictionary[type];
-            // A stack of 3 becomes 2 and stays; only a stack of 1 is removed from the dictionary
-            // and its object destroyed.
-            if (invItem.count > 1)
-            {
-                invItem.count--;
-                return;
-            }
-            itemsDictionary.Remove(type);
-            Destroy(invItem.gameObject);
-        }
+        // A stack of 3 becomes 2 and stays; only a stack of 1 is removed from the dictionary
+        // and its object destroyed.
+        TakeItems(type, 1);
     }
     /// <summary>
     /// Removes the entry and destroys its object whatever the stack's count is.
@@ -81,6 +71,32 @@
             itemsDictionary.Remove(type);
             Destroy(invItem.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes up to amount units from the stack of the given type and returns how many were taken.
+    /// When the stack runs out it is removed from the dictionary and its object destroyed; asking
+    /// for more than the stack holds empties it and returns the stack's former count. An amount of
+    /// zero or less, or a type the box does not hold, changes nothing and returns 0.
+    /// </summary>
+    public int TakeItems(ItemType type, int amount)
+    {
+        if (amount <= 0 || !itemsDictionary.ContainsKey(type))
+        {
+            return 0;
+        }
+        var invItem = itemsDictionary[type];
+        // A stack of 5 asked for 2 becomes 3 and stays; asked for 5 or more it is removed from
+        // the dictionary and its object destroyed.
+        if (invItem.count > amount)
+        {
+            invItem.count -= amount;
+            return amount;
+        }
+        var removed = Mathf.Max(invItem.count, 0);
+        itemsDictionary.Remove(type);
+        Destroy(invItem.gameObject);
+        return removed;
     }
 
     /// <summary>
